When a creep casts this skill, the teammate it boosts is chosen by total HP, bosses ahead of everyone else. The bonus, however, grows with HP lost, so it often lands on a big, unhurt creep and is worth only the minimum. Designers need a per-skill setting that sends the boost to the teammate who would gain the most from it, either with bosses still served first or with all teammates treated equally. The creep description should say which teammate benefits when such a choice is set. Existing skills, their texts and the player-side version must stay as they are.

The skill's value depends on lost HP, but the creep side does not look at lost HP in any serious way when it picks a target. The sort compares TotHp first and returns as soon as the two totals differ. Only when the totals are equal does it look at CurHp, and then it prefers the creep whose HP fraction is nearest 0.67. The first element of the sorted list becomes the target, so in practice the biggest creep wins whatever its condition.

The loss shows up in the formula further down. The per-step rate is multiplied by the whole number of HpLossUnit steps lost, and the result is clamped between one step's rate and MaxBonus. An unhurt target therefore still gets one step's rate and no more. The selection and the payoff pull in different directions, and a designer has no field with which to line them up.

A concrete case uses the figures from the comment there, a rate of 0.01 and an HpLossUnit of 0.25, with the cap at 0.05. One creep has 1000 of 1000 HP and another has 300 of 600, and neither is a boss. Today the sort sees 1000 against 600 and stops, so the healthy creep is chosen. It has lost zero steps, the clamp lifts the product to 0.01, and that is the bonus. The wounded creep has lost half its HP, which is two steps, and would have received 0.02.

Under a rule that ranks by bonus, the same pair is compared as 0.01 against 0.02 and the wounded creep comes first. The skill then grants 0.02 instead of 0.01. Under the default rule nothing moves: the comparison still begins with total HP and still picks the creep with 1000.

Bosses need a separate decision. The loop clears the candidates at the first boss and accepts only bosses afterwards, so ranking by bonus inside that list does nothing for a team with a single boss. Some encounters probably want exactly that, because the boss is the centre of the fight, while others want the boost to go wherever it pays. I therefore offer both: one rule that keeps bosses first and ranks them by bonus, and one that ranks every teammate together.

Take a boss at 5000 of 5000 beside that creep at 300 of 600. With bosses first, the boss is the only candidate and gets 0.01 under either boss rule. With everyone ranked together, the creep wins with 0.02. With two bosses, one at 4000 of 4000 and one at 1500 of 3000, today's order takes the first, while the boss rule that ranks by bonus takes the second.

I prefer an enum to a pair of booleans. Two flags would allow a fourth combination, total HP without boss preference, that nobody needs here, and the inspector would show two boxes whose interplay has to be explained. An enum names each behaviour. Its first value is the present behaviour, so a skill asset saved without the field should come up with it, and I set it explicitly as the field's initial value as well.

For the ranking measure I considered the raw fraction of HP lost, which is simpler to write. It would treat losses that earn nothing extra as significant, though. With a cap of 0.05 and a rate of 0.01, anything beyond five steps pays the same, and losing one step pays the same as losing none, because of the lower clamp. Ranking by the clamped bonus asks the question that matters: what would this creep actually receive?

That choice makes ties common, so the tie-break matters. When two bonuses are equal I fall back to the existing order, total HP and then nearness to 0.67. With the same rate and step size, a creep at 700 of 1000 has lost one step and earns 0.01, and one at 1200 of 1200 also earns 0.01 through the clamp; the one with 1200 is taken. That keeps the boost on the sturdier unit whenever the bonus itself gives no reason to choose.

The ranking and the grant must use the same arithmetic, or the skill could pick a target by one number and apply another. I move the step count and the clamp into a small method that takes the unit and its total HP, and both the comparison and the final calculation call it. The total stays a parameter because the calculation already works from a local totalHp, which for player-side casters is probably not always the unit's own TotHp. The comparison only ever runs for creeps and passes TotHp, the same total the existing sort divides by.

The rate expression, base plus gain per level, already appears in both description branches, in the product and in the clamp's lower bound. Since the shared calculation needs it as a value, it gets its own method, and the descriptions use it with the level passed to them. The operations are the same, so the printed percentages keep their form, and the player branch keeps its wording exactly.

The creep description does need to follow the setting. "An ally's" is fair for the default but tells a player nothing when the skill hunts for the largest bonus. The two new rules get their own opening, one of them mentioning that bosses come first, and the rest of the sentence, from the rate to the cap, is shared. I say "due the largest bonus" rather than "most wounded", because beyond the cap the most wounded creep is not necessarily the one picked.

Timing leaves one subtlety. The header comment says the aura moves to the target before the percent is applied, so HP may change between the choice and the grant. I keep reading HP at the moment of granting, as now, which means the bonus can differ from the one used for ranking if the target is hit or healed meanwhile. Locking in the earlier number would change what existing skills grant, and it would also be less true to a bonus based on lost HP.

A test should fix the default first: the 1000 and 300-of-600 pair must still choose the full creep and grant 0.01, and the default creep text must still begin with "An ally's". Then each new rule should be run on that pair, on the team with one boss and on the team with two, checking both the chosen unit and the percent. A tie at the cap and a tie at the lower clamp should both resolve to the higher total HP. Finally, the player description should be the same under all three settings.

@@ -1,8 +1,9 @@
 /*
  * Grants a stat bonus that grows with how much HP the target has lost, run as a coroutine on the
  * fixed-update controller. A player-side caster targets the current active unit and blocks input,
- * while a creep caster picks one teammate and prefers bosses. The aura then moves to the target if
- * the target is not the caster. The clamped percent is applied through ModifierTypeHelper for
+ * while a creep caster picks one teammate by CreepTargetRule, which by default prefers bosses and
+ * then higher total hp. The aura then moves to the target if the target is not the caster. The
+ * clamped percent is applied through ModifierTypeHelper for
  * Duration turns and a PowerBoostEffect plays. After the effect's particle duration the skill
  * deactivates, and input is re-enabled for player casters only.
  */
@@ -19,13 +20,71 @@
   public int Duration = 1;
   public PowerBoostEffect PowerBoostPrefab;
 
+  // How a creep caster picks the teammate to boost. Player-side casters ignore it.
+  public enum CreepTargetRuleEnum {
+    // bosses first, then the highest total hp
+    BossThenTotalHp = 0,
+    // bosses first, then the largest bonus
+    BossThenLargestBonus = 1,
+    // the largest bonus, boss or not
+    LargestBonus = 2
+  }
+  public CreepTargetRuleEnum CreepTargetRule = CreepTargetRuleEnum.BossThenTotalHp;
+
   public override string GetDescription(int skillLvl, bool creepVersion = false) {
     if (creepVersion) {
-      return "An ally's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + (BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for every " + HpLossUnit.ToString("#0.#%") + " HP it had lost, for " + Duration + ((Duration > 1) ? " turns." : " turn.") + " Capped at " + MaxBonus.ToString("#0.#%") + ".";
+      string opening;
+      switch (CreepTargetRule) {
+        case CreepTargetRuleEnum.BossThenLargestBonus:
+          opening = "The ally due the largest bonus, bosses first, has its " + ModifierTypeHelper.ToString(Modifiers) + " increased by ";
+          break;
+        case CreepTargetRuleEnum.LargestBonus:
+          opening = "The ally due the largest bonus has its " + ModifierTypeHelper.ToString(Modifiers) + " increased by ";
+          break;
+        default:
+          opening = "An ally's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by ";
+          break;
+      }
+      return opening + GetRatePerStep(skillLvl).ToString("#0.#%") + " for every " + HpLossUnit.ToString("#0.#%") + " HP it had lost, for " + Duration + ((Duration > 1) ? " turns." : " turn.") + " Capped at " + MaxBonus.ToString("#0.#%") + ".";
     } else {
-      return "Active unit's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + (BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for every " + HpLossUnit.ToString("#0.#%") + " HP lost, for " + Duration + ((Duration > 1) ? " turns." : " turn.") + " Capped at " + MaxBonus.ToString("#0.#%") + ".";
+      return "Active unit's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + GetRatePerStep(skillLvl).ToString("#0.#%") + " for every " + HpLossUnit.ToString("#0.#%") + " HP lost, for " + Duration + ((Duration > 1) ? " turns." : " turn.") + " Capped at " + MaxBonus.ToString("#0.#%") + ".";
     }
   } // end GetDescription()
+
+  // The bonus for each whole HpLossUnit step of lost HP at the given level.
+  float GetRatePerStep(int skillLvl) {
+    return BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (skillLvl - 1);
+  } // end GetRatePerStep()
+
+  // The clamped bonus the unit would get with the HP it has now.
+  float GetBonusPercent(UnitEntity unit, int totalHp) {
+    float rate = GetRatePerStep(_skillLvl);
+    // The (int) cast drops the fraction, so only whole steps count. With rate 0.01, HpLossUnit
+    // 0.25 and 500 of 1000 HP, the loss of 0.5 gives 2 steps and a bonus of 0.02.
+    int stepsLost = (int)((1f - (float)unit.CurHp / (float)totalHp) / HpLossUnit);
+    // The result is held between one step's rate and MaxBonus. An unhurt unit still gets the
+    // rate, and a badly hurt one is capped: 8 steps at 0.01 would be 0.08, which is cut to the
+    // default cap of 0.05.
+    return Mathf.Clamp(rate * stepsLost, rate, MaxBonus);
+  } // end GetBonusPercent()
+
+  // Higher total hp first, then the unit whose hp is closest to 2/3.
+  int CompareByTotalHp(UnitEntity x, UnitEntity y) {
+    int totHpComp = y.TotHp.CompareTo(x.TotHp);
+    if (totHpComp != 0) {
+      return totHpComp;
+    }
+    return Mathf.Abs((float)x.CurHp / (float)x.TotHp - 0.67f).CompareTo(Mathf.Abs((float)y.CurHp / (float)y.TotHp - 0.67f));
+  } // end CompareByTotalHp()
+
+  // Larger bonus first. Equal bonuses are common because of the clamp, and fall back to total hp.
+  int CompareByBonus(UnitEntity x, UnitEntity y) {
+    int bonusComp = GetBonusPercent(y, y.TotHp).CompareTo(GetBonusPercent(x, x.TotHp));
+    if (bonusComp != 0) {
+      return bonusComp;
+    }
+    return CompareByTotalHp(x, y);
+  } // end CompareByBonus()
 
   public override void Activate() {
     base.Activate();
@@ -46,8 +105,10 @@
       UnitEntity[] unitArray = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
       System.Collections.Generic.List<UnitEntity> possibleTargets = new System.Collections.Generic.List<UnitEntity>();
 
-      // The list is cleared when the first boss is seen, and after that only bosses are added.
-      // With no boss, every non-null creep stays a candidate.
+      // When bosses go first, the list is cleared at the first boss seen, and after that only
+      // bosses are added. With no boss, or under LargestBonus, every non-null creep stays a
+      // candidate.
+      bool bossesFirst = CreepTargetRule != CreepTargetRuleEnum.LargestBonus;
       bool foundBoss = false;
       for (int i = 0; i < unitArray.Length; i++) {
         if (unitArray[i] == null) {
@@ -55,7 +116,7 @@
         }
 
         CreepUnit creepUnit = unitArray[i] as CreepUnit;
-        if (creepUnit.IsBoss) {
+        if (bossesFirst && creepUnit.IsBoss) {
           if (!foundBoss) {
             possibleTargets.Clear();
           }
@@ -66,15 +127,12 @@
         }
       }
 
-      // Prefer the creep with higher total hp,
-      // then the one whose hp is closest to 2/3
-      possibleTargets.Sort((UnitEntity x, UnitEntity y) => {
-        int totHpComp = y.TotHp.CompareTo(x.TotHp);
-        if (totHpComp != 0) {
-          return totHpComp;
-        }
-        return Mathf.Abs((float)x.CurHp / (float)x.TotHp - 0.67f).CompareTo(Mathf.Abs((float)y.CurHp / (float)y.TotHp - 0.67f));
-      });
+      // The best candidate under the chosen rule comes first
+      if (CreepTargetRule == CreepTargetRuleEnum.BossThenTotalHp) {
+        possibleTargets.Sort(CompareByTotalHp);
+      } else {
+        possibleTargets.Sort(CompareByBonus);
+      }
       if (possibleTargets.Count > 0) {
         target = possibleTargets[0];
       }
@@ -116,14 +174,8 @@
       }
     }
 
-    // The per-step rate is multiplied by the whole number of HpLossUnit steps lost, because the
-    // (int) cast drops the fraction. With rate 0.01, HpLossUnit 0.25 and 500 of 1000 HP, the loss
-    // of 0.5 gives 2 steps and a bonus of 0.02.
-    float percent = (BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (_skillLvl - 1)) * (int)((1f - (float)target.CurHp / (float)totalHp) / HpLossUnit);
-    // The result is held between one step's rate and MaxBonus. An unhurt target still gets the
-    // rate, and a badly hurt one is capped: 8 steps at 0.01 would be 0.08, which is cut to the
-    // default cap of 0.05.
-    percent = Mathf.Clamp(percent, BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (_skillLvl - 1), MaxBonus);
+    // The bonus follows the HP the target has now, not the HP it had when it was picked.
+    float percent = GetBonusPercent(target, totalHp);
     ModifierTypeHelper.SetStatusOnTarget(target, Modifiers, _unitEntity, name, percent, Duration);
 
     // play the particle
